The map window can already copy what the browser shows into a bitmap, but nothing outside the form can use that. Users want to save the current map view, such as a drawn geo-fence or a track, as an image file, with the format following the file extension.

Right now the form has a private getImageFromMap helper. It creates a bitmap the size of webControl1's client rectangle and BitBlts the form's device context into it from the origin. It returns the Image and leaves disposal to the caller. Nothing else in the form calls it, and it is private, so the copy can never reach a file. Callers create this form, for example Program.g_frmGeoFence built from a point string, and they have no way to keep a picture of what the map shows.

I will add one public method that takes a file name, captures the image through the existing helper, and saves it. I am not making getImageFromMap public. That would push ownership of a GDI-backed Image onto every caller. Wrapping the capture in a using block in the new method means the bitmap is always released after saving. I also don't want a separate format parameter. Choosing the format from the extension matches what a save dialog hands back, and it keeps the call to a single argument.

The format mapping works like this. ".jpg" or ".jpeg" gives Jpeg, ".bmp" gives Bmp, and anything else, including no extension, gives Png. The extension is lower-cased with ToLowerInvariant, so "Fence.JPG" is saved as Jpeg. Path.GetExtension returns null for a null name. I coalesce that to "" so the lookup does not throw. Image.Save then rejects the null name itself with its usual exception. "track" with no extension is saved as PNG data under exactly that name, and no extension is appended. For this I need System.Drawing.Imaging for ImageFormat and System.IO for Path.

One limit carries over from the helper. It reads from the screen DC of the form, so the form probably has to be visible and unobscured for the picture to be right. A hidden geo-fence window, which FormClosing hides instead of closing, would give a meaningless image. I leave that as the caller's responsibility rather than showing the form from inside a save routine. A test should check that the .png, .jpg and .bmp names produce files with the matching format, and that the saved width and height equal webControl1's client size.

@@ -13,6 +13,8 @@
 using DataStructure;
 using GPSLog.Map;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.InteropServices;
 using Awesomium.Core;
 using Awesomium.Windows.Forms;
@@ -142,6 +144,26 @@
 			g2.ReleaseHdc(dc2);
 
 			return MyImage;
+		}
+
+		/// <summary>
+		/// Saves the current map view to fileName. The format follows the extension: .jpg/.jpeg
+		/// gives JPEG, .bmp gives BMP, anything else gives PNG. The form should be visible,
+		/// because the image is copied from its screen contents.
+		/// </summary>
+		public void SaveMapImage(string fileName)
+		{
+			string ext = (Path.GetExtension(fileName) ?? "").ToLowerInvariant();
+			ImageFormat format = ImageFormat.Png;
+			if (ext == ".jpg" || ext == ".jpeg")
+				format = ImageFormat.Jpeg;
+			else if (ext == ".bmp")
+				format = ImageFormat.Bmp;
+
+			using (Image img = getImageFromMap())
+			{
+				img.Save(fileName, format);
+			}
 		}
 
 		/// <summary>
